Changing the closet filter quickly can leave the item grid showing the wrong items. Each filter change starts a background load, and a slower, older load can finish last and replace the newer result. While a load runs, the grid can also ask for an item that no longer exists at that position and fail. When the source has no items left, the previous list stays on screen. A load still running when the list is disposed can bring old items back. The grid should only ever show the complete result of the latest load.

`UpdateItems` runs inside `Task.Run`, both from the first display and from every `ClosetFilterUpdated` signal. It treats `_items` and `_filteredItems` as its working storage, so a background thread writes the same fields that the main thread reads. Only the final `UpdateContent` call goes through `RunOnMainThread`. The push to the grid is therefore on the right thread, but the data behind it has already changed by then.

The first consequence concerns `BindCell`, which reads `_filteredItems[index]` with an index that the grid derives from the list it was last given. Suppose the grid holds 200 items and the user scrolls while a narrower filter is being applied. The background pass assigns a 12-item list to `_filteredItems`, and `UpdateContent` is still waiting for its turn on the main thread. If the grid now binds index 150, the indexer throws an `ArgumentOutOfRangeException`. If it binds index 5, nothing throws, but the cell gets an item from a list that the grid does not have yet.

The second consequence is a matter of order. Two filter signals in quick succession start two tasks, and nothing makes the first finish before the second. Say the first pass ends with 200 items and the second, newer one with 12. If the second finishes first, the grid shows 12 items and then the first pass replaces them with 200. The grid then disagrees with the filter until another signal arrives.

The two passes can also mix their data. The filter branch stores an unsorted list in `_filteredItems` and then reads the field again to sort it. Between those two statements the other pass may have stored its own list there, so a pass can sort a result that it did not compute. The unsorted list is also visible to `BindCell` for as long as the sort takes.

The branch for an empty source has a simpler fault. When `_items.Count` is 0, it calls `UpdateContent` without touching `_filteredItems`. If the grid showed 30 items and the source now returns none, the same 30 items are handed to the grid again. On a first display this goes unnoticed, because `_filteredItems` is still null at that point.

Disposal has the same root cause. `OnDispose` sets `_items` to null so that the next display starts a fresh load. A pass that has already fetched its items can assign `_items` after that, and then `OnDisplayBegin` finds a non-null list and skips the load. The pass may also find `_itemSource` set to null halfway through its lambdas, or `_group` set to `ClothingGroupType.Invalid` while `IsFiltered` is still running.

All of these come from one design choice, so I want one rule to replace it: a background pass never touches the fields of the view. `UpdateItems` becomes the main-thread method that starts a pass. It copies the source, filter, group and current items into locals, and the task works only on those. The finished lists travel to the main thread as arguments of `ApplyItems`, which assigns both fields and calls `UpdateContent` in the same call. The list behind `BindCell` and the list in the grid then change together.

That rule alone does not settle the order, so each pass also gets a number. `UpdateItems` increments `_updateVersion` and captures the value, and `ApplyItems` returns early if the captured value is no longer the current one. In the earlier example the 200-item pass carries version 1 and the 12-item pass carries version 2. When version 1 arrives last, 1 differs from 2 and its result is dropped, so the grid keeps the 12 items. The counter is only read and written on the main thread, so it needs no lock.

I considered a lock around the body of `UpdateItems`. It would stop two passes from mixing their data, but `BindCell` would have to take the same lock, and the main thread could then wait for a whole filter and sort. It would not guarantee that the newest pass runs last either. A `CancellationToken` would fit the task API, but the calls to `Filter` and `Sort` take no token here, so a check before publishing would still be needed. The version comparison is that check and nothing more. The price is that an outdated pass still runs to its end and its work is thrown away.

The filter object itself is still shared with its owner, and it is probably mutated in place before the signal is sent. A pass can therefore read it halfway through a change. That is tolerable, because the change is followed by its own signal, which starts a newer pass, and the older result is dropped. The source is still read on a background thread, exactly as now, and I leave that alone.

`OnDispose` increments the counter as well. A pass in flight then carries an outdated number, so it cannot put old items back into `_items` or push anything into a grid whose cells are already disposed. Because the pass holds its own reference to the source, it also no longer trips over the field becoming null. It finishes quietly and its result goes nowhere.

The filtering moves into `BuildFilteredItems`, which returns a new empty list when there are no items. With 30 items on screen and an emptied source, the grid now receives an empty list instead of the old 30. The filter branch still filters first, then sorts, and still falls back to the item itself when the source has no entry for its `DescriptorId`. `IsFiltered` takes the group as a parameter so that it judges every item of a pass by the same group, and its conditions keep their meaning. `UIOutfitDesigner` creates the list through `Instantiate`, whose signature does not need to change.

The new scheme relies on `UpdateItems` being called on the main thread. `OnDisplayBegin` works on the grid directly, so it is already there. The inventory signal handler also updates the grid directly, so signals are probably delivered on the main thread too, but that is worth checking for `ClosetFilterUpdated`. Under rapid changes the grid keeps its previous complete list until the newest pass is done, which I prefer to showing intermediate results.

A test needs an item source whose `GetClothingItems` can be held back. The main case starts two passes, releases the second before the first, and expects the grid to hold the second result. A second case checks that `BindCell` still gets items from the old list while a pass has finished but its main-thread callback has not run. Two more cases cover a source that becomes empty, which should leave an empty grid, and a disposal during a pass, after which `_items` must still be null.

@@ -2,8 +2,9 @@
  * Fills a grid of item cells for one clothing group from an item source. On first display it shows
  * the current list and loads items in the background, and a filter signal repeats that load.
  * UpdateItems copies the source's items and narrows them with the designer filter (filter, then
- * sort), or with IsFiltered when there is no filter. It then hands the list to the grid on the
- * main thread. BindCell binds each recycled cell by index and wires taps to item selection.
+ * sort), or with IsFiltered when there is no filter. Each pass works on its own lists, and only
+ * the newest pass stores its result and hands it to the grid, on the main thread. BindCell binds
+ * each recycled cell by index and wires taps to item selection.
  * Instantiate is where the source, filter, group and palette are set.
  */
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 		private IItemSource _itemSource;
 		private OutfitDesignerFilter _filter;
 		private List<ClothingItem> _items;
+		// Written on the main thread only, so that BindCell never sees a list the grid does not have.
 		private List<ClothingItem> _filteredItems;
+		// Number of the newest background pass; results of older passes are dropped. Main thread only.
+		private int _updateVersion;
 		private ClothingGroupType _group;
 		private ClothingPaletteMap _palette;
 		private HashSet<string> _seenDescriptorIds;
@@ -55,11 +59,11 @@
 			{
 				// Empty items
 				_items = new List<ClothingItem>();
-				// The grid is set from _filteredItems before the background pass has filled it.
+				// The grid is set from _filteredItems before the background pass has replaced it.
 				UpdateContent();
 
 				// Filter items in background
-				Task.Run(() => UpdateItems());
+				UpdateItems();
 			}
 			else
 			{
@@ -87,6 +91,9 @@
 				}
 			}
 			
+			// A pass that is still running must not bring its items back after this.
+			_updateVersion++;
+
 			// A null _items makes the next display start a fresh background load.
 			_items = null;
 			_filteredItems = null;
@@ -107,37 +114,71 @@
 			_itemGrid.SetItemsSource(_filteredItems);
 		}
 
+		/// <summary>
+		/// Starts a background pass that loads and filters the source's items. Must be called on the
+		/// main thread. The pass uses the source, filter and group that are set at this moment and
+		/// does not touch the fields of the view; ApplyItems stores its result.
+		/// </summary>
 		private void UpdateItems()
 		{
-			// The source's items, as it holds them now
-			_items = _itemSource?.GetClothingItems()?.ToList() ?? _items;
-			// Update items
-			if (_items.Count == 0)
-			{
+			var version = ++_updateVersion;
+			var itemSource = _itemSource;
+			var filter = _filter;
+			var group = _group;
+			var currentItems = _items;
+
+			Task.Run(() =>
+			{
+				// The source's items, as it holds them now
+				var items = itemSource?.GetClothingItems()?.ToList() ?? currentItems;
+				var filteredItems = BuildFilteredItems(items, itemSource, filter, group);
+
 				// Update collection
-				RunOnMainThread(UpdateContent);
-			}
-			else if (_filter != null)
-			{
-				// Filter closet items
-				_filteredItems = _filter.Filter(_items,
-					item => _itemSource.Get(item.DescriptorId) ?? item)
-					.ToList();
-
-				// Sort items
-				_filteredItems = _filter.Sort(_filteredItems,
-					item => _itemSource.Get(item.DescriptorId) ?? item);
-
-				// Update collection
-				RunOnMainThread(UpdateContent);
-			}
-			else
-			{
-				_filteredItems = _items.Where(IsFiltered).ToList();
-
-				// Update collection
-				RunOnMainThread(UpdateContent);
-			}
+				RunOnMainThread(() => ApplyItems(version, items, filteredItems));
+			});
+		}
+
+		/// <summary>
+		/// Returns the items to show, in display order. Runs on a background thread, so it works only
+		/// on its arguments.
+		/// </summary>
+		private List<ClothingItem> BuildFilteredItems(List<ClothingItem> items, IItemSource itemSource,
+			OutfitDesignerFilter filter, ClothingGroupType group)
+		{
+			if (items.Count == 0)
+			{
+				return new List<ClothingItem>();
+			}
+
+			if (filter == null)
+			{
+				return items.Where(item => IsFiltered(item, group)).ToList();
+			}
+
+			// Filter closet items
+			var filteredItems = filter.Filter(items,
+				item => itemSource.Get(item.DescriptorId) ?? item)
+				.ToList();
+
+			// Sort items
+			return filter.Sort(filteredItems,
+				item => itemSource.Get(item.DescriptorId) ?? item);
+		}
+
+		/// <summary>
+		/// Stores the result of a background pass and hands it to the grid in one step, on the main
+		/// thread. The result is dropped if a newer pass has started or the list has been disposed.
+		/// </summary>
+		private void ApplyItems(int version, List<ClothingItem> items, List<ClothingItem> filteredItems)
+		{
+			if (version != _updateVersion)
+			{
+				return;
+			}
+
+			_items = items;
+			_filteredItems = filteredItems;
+			UpdateContent();
 		}
 		
 		/// <summary>
@@ -146,14 +187,14 @@
 		/// group, be valid for character appearance and not be a closet-only item without styles.
 		/// Outfit and room theme ids are always dropped.
 		/// </summary>
-		private bool IsFiltered(ClothingItem i)
+		private bool IsFiltered(ClothingItem i, ClothingGroupType group)
 		{
 			if (i.ClothingCategory == ClothingCategory.Nsfw)
 			{
 				return false;
 			}
 			
-			if (_group <= ClothingGroupType.Base 
+			if (group <= ClothingGroupType.Base 
 			    || i.ClothingSubCategory == ClothingSubCategory.SkinColors 
 			    || i.ClothingSubCategory == ClothingSubCategory.HairBackColors
 			    || i.ClothingSubCategory == ClothingSubCategory.HairFrontColors
@@ -176,7 +217,7 @@
 			}
 
 			// Filter clothing by group
-			if (i.ClothingGroup != _group || !i.ValidForCharacterAppearance)
+			if (i.ClothingGroup != group || !i.ValidForCharacterAppearance)
 			{
 				return false;
 			}
@@ -199,7 +240,8 @@
 
 		private void OnFilterUpdate(Highrise.Signals.ClosetFilterUpdated signal)
 		{
-			Task.Run(() => UpdateItems());
+			// Supersedes any pass that is still running for an earlier filter state.
+			UpdateItems();
 		}
 
 		public static UIItemCellList Instantiate(IItemSource itemSource, OutfitDesignerFilter filter, ClothingGroupType group, ClothingPaletteMap palette)
@@ -220,7 +262,7 @@
 		{
 			// Bind highlight
 			var itemCell = cell as UIItemCell ?? cell?.Q<UIItemCell>();
-			// index must fall within _filteredItems as last handed to the grid.
+			// index refers to the list last handed to the grid; ApplyItems replaces both together.
 			itemCell?.BindClothing(_itemSource, _filteredItems[index], _palette);
 			// A tap tries the cell's piece on (or takes it off).
 			itemCell?.BindCellTap(() => _itemSource.SelectItem(itemCell.Item, itemCell), null);
